The auto/manual switch has no way to show the current mode while stopping the user from changing it. The only lever today is Enabled, but disabling the control greys both buttons with the disabled images. It also stops programmatic changes from being announced, so a host that wants a locked but readable indicator has nothing suitable. I'd like an option that makes the buttons ignore clicks but keeps them at full colour. Setting the mode from code should still work and still raise SelectionChanged, and hosts should be able to learn when the option changes.

The control keeps one flag, m_IsAuto, and two picture boxes act as its buttons. Each click handler writes the flag directly and then calls RaiseSelectChangedEvent. That method announces the change only when the control is Enabled and the new mode differs from m_wasAuto, and it redraws. DrawUIcontext picks the chosen or choose image for each button, and it uses the _Disabled variants when Enabled is false. So Enabled is the only state that changes how the control behaves apart from the mode itself.

That leaves a gap. A screen sometimes needs to show which mode a device is in while the user must not switch it, for example while a sequence is running or when the operator lacks rights. Setting Enabled to false is the only tool now, and it does too much. The buttons switch to the disabled image pairs, so the mode becomes harder to read. And because RaiseSelectChangedEvent checks Enabled, any change the program makes through IsAuto or IsManual while disabled is stored but not announced. That is documented, but it is exactly wrong for a read-only indicator that the program keeps up to date.

I also consider the workaround a host could build from what exists: handle SelectionChanged and push the old value back. That is poor. By the time the handler runs, m_wasAuto already holds the new mode, so reverting raises a second SelectionChanged. The user sees the buttons flip and flip back, and every other subscriber sees two spurious changes. The block has to happen before the flag is touched, which means inside the click handlers.

So I add a ReadOnly property, backed by m_ReadOnly, that defaults to false. Both dspManualIcon_Click and dspAutoIcon_Click return at once when it is set, before they write m_IsAuto and before they call RaiseSelectChangedEvent. Nothing else in the mode path changes. The IsAuto and IsManual setters do not look at the new flag, so programmatic changes still go through RaiseSelectChangedEvent with its Enabled and m_wasAuto checks, and they are announced as before. DrawUIcontext also ignores the flag, so a read-only control keeps the enabled image pair while it is enabled. That full-colour readable state is the point of the option.

I put the guard in the click handlers rather than in RaiseSelectChangedEvent. That method is shared with the property setters, and a guard there would either block programmatic changes or would need to know who called it. The handlers are the only places that stand for user input, so they are the right place. I also leave Enabled alone. ReadOnly is independent of it: a disabled control still draws the disabled images whatever ReadOnly says.

A host that locks and unlocks the control will probably want to react, for example by showing a padlock or a hint. So I add a ReadOnlyChanged event with the same three designer attributes that SelectionChanged carries. I use plain EventHandler, since there is no mode payload to carry. I also add a protected virtual OnReadOnlyChanged that raises it, following the OnEnabledChanged pattern the control already overrides. The setter returns early when the value is unchanged, so the event fires only on a real change, just as SelectionChanged is only raised for real mode changes. The property carries Browsable(true) and DefaultValue(false), so the designer shows it and does not serialise the default.

Setting ReadOnly does not redraw, because nothing it affects is drawn. The images depend only on IsAuto and Enabled. Adding a redraw would only hint that the option has a look, which it deliberately does not. If a visual cue is wanted later, the host can add it through ReadOnlyChanged.

Two examples show the difference. Take a fresh control: m_IsAuto and m_wasAuto are false, so it is in manual mode. ReadOnly is true and the control is enabled, and the user clicks the auto button. With the present lines there is no ReadOnly, so the host can only disable the control. If it does not, the click sets m_IsAuto to true, RaiseSelectChangedEvent sees true against false, sets m_wasAuto to true, fires SelectionChanged and draws ChosenAutoBtn. With the new lines the handler returns at once: m_IsAuto stays false, no event fires, and ChosenManualBtn stays on screen. In the second example, the same read-only control has IsAuto set to true from code. The setter ignores ReadOnly, so SelectionChanged fires once and the auto button is drawn chosen at full colour. A disabled control would have stored the change silently instead.

There are a few edge cases. Clicks on a disabled control never reach the picture boxes, so ReadOnly and Enabled do not conflict. Turning ReadOnly off does not replay any click made while it was on, because those clicks never touched the flag. Unlike the disabled case, there is never a stored but unannounced change waiting, since programmatic changes are still announced while read-only. Because m_wasAuto is untouched by ignored clicks, a later real change compares against the correct last announced mode.

The class comment at the top says clicks and both properties all go through RaiseSelectChangedEvent. That stops being true for clicks while read-only, so I extend it to describe the option. The new property gets a summary comment that explains how it differs from Enabled. No existing member is renamed or changed in signature, and the default of false keeps every current host behaving exactly as today.

A test should pin down several things. With ReadOnly true, invoking either click handler leaves IsAuto unchanged and raises no SelectionChanged. With ReadOnly true, setting IsAuto or IsManual still raises SelectionChanged exactly once per real change. ReadOnlyChanged fires once when the value flips and not at all when the same value is set again. With ReadOnly false, clicks behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Provides a two-button switch between an automatic and a manual mode, held in one flag where
  * manual simply means not automatic. Clicks and both properties all go through
- * RaiseSelectChangedEvent, which announces real changes and redraws. OnEnabledChanged redraws with
- * the disabled image pairs.
+ * RaiseSelectChangedEvent, which announces real changes and redraws. Setting ReadOnly makes the
+ * control ignore clicks while it keeps showing the mode with the enabled images; IsAuto and
+ * IsManual still change and announce the mode. OnEnabledChanged redraws with the disabled image
+ * pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
         public event SelectionChangedFn SelectionChanged;
 
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+        public event EventHandler ReadOnlyChanged;
+
         /// <summary>
         /// Both flags start false, so a new control is in manual mode, and setting IsManual to true
         /// right away announces nothing.
@@ -45,14 +52,36 @@
             set { m_IsAuto = !value; RaiseSelectChangedEvent(); }
         }
 
+        /// <summary>
+        /// When true, clicks on either button are ignored, so the user cannot change the mode, but
+        /// the buttons keep their enabled images. IsAuto and IsManual still work and still raise
+        /// SelectionChanged. Unlike setting Enabled to false, this keeps the current mode readable
+        /// at full colour and keeps programmatic changes announced.
+        /// </summary>
+        private bool m_ReadOnly;
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_ReadOnly; }
+            set
+            {
+                if (m_ReadOnly == value) return;
+                m_ReadOnly = value;
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+
         private void dspManualIcon_Click(object sender, EventArgs e)
         {
+            if (m_ReadOnly) return;
             m_IsAuto = false;
             RaiseSelectChangedEvent();
         }
 
         private void dspAutoIcon_Click(object sender, EventArgs e)
         {
+            if (m_ReadOnly) return;
             m_IsAuto = true;
             RaiseSelectChangedEvent();
         }
@@ -82,6 +111,15 @@
             DrawUIcontext();
         }
 
+        /// <summary>
+        /// Raised only when ReadOnly really changes. Nothing is redrawn, because the images depend
+        /// only on the mode and on Enabled.
+        /// </summary>
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null) ReadOnlyChanged(this, e);
+        }
+
 
         /// <summary>
         /// Each button shows its chosen image when its mode is active and its choose image
